The control can show its text plain or masked, but when the text is empty it paints nothing inside the border, so a user cannot tell what the field is for. Let each control carry an optional hint that appears in place of the text while the text is empty. It should be readable even when a password character is set, look different from real text in the normal state, and refresh as soon as it is changed. Text itself must never contain the hint, and controls without one must look as they do today.

OnPaint starts by copying Text into showText and, when PasswordChar is not zero, replaces that with a string of the password character repeated Text.Length times. Whatever ends up in showText is then drawn. An empty Text therefore leads to an empty showText in both cases, and the control becomes a filled, bordered rectangle with no clue about its purpose. A form with several of these has to place a separate label beside each one, or leave the user guessing.

The obvious workaround for a form is to put the prompt into Text and clear it later. That goes wrong in two ways. Code that reads Text gets the prompt back as if it were an entered value, and with a password character set the prompt is painted as a row of that character. So the hint has to be separate from Text, and the control has to know about it, because only OnPaint decides what is drawn.

I add a string property for the hint, with an empty default. An empty hint means the feature is off, and that keeps existing users safe: ClickableTextBox and KeyTextButton both derive from TextButton, and neither asks for a hint, so what this class paints for them stays the same. The property only stores a string and requests a repaint; it never writes to Text, so reading Text from an unfilled control still gives an empty string.

PasswordChar next to it is a plain public field, and a field would be the shortest option for the hint too. I prefer a property here because a hint may well be changed while the control is on screen, for example when a form switches language or mode. A field would leave the old prompt showing until something else caused a redraw. The setter invalidates, in line with the file's stated rule that a change in appearance calls Invalidate. Assigning the same value again does nothing, and null is taken as empty so that OnPaint can read the length without a further check.

In OnPaint the choice is made once, at the top: the hint is used when Text has length zero and the hint has a length above zero. The masking step becomes the alternative to that, so the two can never combine. The order matters, because masking applies to what the user has entered and the prompt is not secret. With masking on and Text empty, there is nothing to hide and the prompt is what the user needs to read.

Two examples make the difference concrete. With PasswordChar '*', Text "" and the hint "PIN", the present code builds a string of zero asterisks and draws nothing; the new code draws "PIN". With the same hint and Text "abc", the present code draws "***" and the new code still draws "***", since Text is no longer empty. If Text is "" and no hint is set, both versions end with an empty showText.

The hint also needs its own colour, otherwise "PIN" as a prompt and "PIN" as a value would look identical. The shared brushes already include front in black and frontPressed in white, so one more static brush in Color.Gray fits the pattern, and only the enabled, unpressed branch chooses between it and front. A colour per control is possible, but nothing here has one for its text, so I keep to the shared set.

For the other two states I keep the white text. The comment in OnPaint already says that a disabled control is grey with white text, and mid-grey letters on a grey fill would be hard to read. The pushed state is a short visual response to a click, filled with green, where white also reads better. The hint therefore appears in all three states but has its own colour only when idle, and I extend that comment to say so. The summary on PasswordChar and the description at the top of the file also need a mention of the hint.

Text made only of spaces counts as entered text, so the hint stays hidden for it. I leave it that way on purpose: the control should not pretend that a value is absent when Text says otherwise. A long hint is drawn through the same call as normal text, so it gets the same rectangle and format. If a derived class paints itself without calling this OnPaint, it will probably not show the hint, and that still has to be checked before relying on it there.

A test can render the control to a bitmap and compare pixels. It should pin down that an empty Text with a hint differs from one without, that setting PasswordChar makes no difference to the painted hint, that a non-empty Text looks the same with and without a hint, and that Text remains empty after a hint is assigned. Assigning null should read back as an empty string, and a changed hint should raise an invalidation while an equal one should not.

@@ -1,8 +1,9 @@
 /*
  * A custom-drawn clickable text control. It paints its own background, left-aligned text and a
- * one-pixel border, and it can mask the text with a password character. Mouse down sets a pushed
- * flag and mouse up clears it. Each change, like each change to Enabled or Text, calls Invalidate
- * so that OnPaint redraws with the matching colours. All fonts, brushes, pens and string formats
+ * one-pixel border, and it can mask the text with a password character. While Text is empty it can
+ * paint a hint instead, which is never masked. Mouse down sets a pushed flag and mouse up clears
+ * it. Each change, like each change to Enabled, Text or the hint, calls Invalidate so that OnPaint
+ * redraws with the matching colours. All fonts, brushes, pens and string formats
  * are static and shared by every instance.
  */
 using System;
@@ -28,6 +29,7 @@
         public static Brush front = new SolidBrush(Color.Black);
         public static Brush backPressed = new SolidBrush(Color.Green);
         public static Brush frontPressed = new SolidBrush(Color.White);
+        public static Brush frontHint = new SolidBrush(Color.Gray);
         public static Pen pen = new Pen(Color.Black);
         public static StringFormat STRING_FORMAT = new StringFormat(StringFormatFlags.NoWrap);
         public static StringFormat STRING_CENTER_FORMAT = new StringFormat(StringFormatFlags.NoWrap);
@@ -47,9 +49,33 @@
         }
         /// <summary>
         /// '\0' means no masking; any other character replaces each character of Text, e.g. '*'
-        /// with "abc" paints "***" while Text itself is unchanged.
+        /// with "abc" paints "***" while Text itself is unchanged. HintText is never masked.
         /// </summary>
         public char PasswordChar = '\0';
+
+        /// <summary>
+        /// Value behind HintText; never null, and empty when the control has no hint.
+        /// </summary>
+        string sHintText = "";
+
+        /// <summary>
+        /// Prompt painted in place of the text while Text is empty, e.g. "PIN". It is only painted:
+        /// Text stays empty. The default is an empty string, which means no hint; null is stored
+        /// as an empty string.
+        /// </summary>
+        public string HintText
+        {
+            get { return sHintText; }
+            set
+            {
+                string newHint = (value == null) ? "" : value;
+                if (newHint != sHintText)
+                {
+                    sHintText = newHint;
+                    Invalidate();
+                }
+            }
+        }
 
         public TextButton()
         {
@@ -64,7 +90,14 @@
         {
 
             string showText = Text;
-            if (PasswordChar != 0)
+            // The hint is a prompt, not entered text, so it is chosen before masking and a
+            // password control still shows it in readable form.
+            bool bHint = Text.Length == 0 && sHintText.Length > 0;
+            if (bHint)
+            {
+                showText = sHintText;
+            }
+            else if (PasswordChar != 0)
             {
                 showText = new string(PasswordChar, Text.Length);
             }
@@ -75,7 +108,9 @@
             // it still reaches the right and bottom edges.
             Rectangle r1 = new Rectangle(2, 2, this.Width - 2, this.Height - 2);
             // Disabled takes precedence over pushed: a disabled control is grey with white text
-            // even if bPushed is still true.
+            // even if bPushed is still true. The hint follows the text colour when disabled or
+            // pushed, because grey would be hard to read on those fills; only the idle state
+            // paints it with frontHint.
             if (!this.Enabled)
             {
                 g.FillRectangle(disabled, 0, 0, this.Width, this.Height);
@@ -92,7 +127,8 @@
                 else
                 {
                     g.FillRectangle(b, 0, 0, this.Width, this.Height);
-                    g.DrawString(showText, this.Font, front, r1, STRING_LEFT_FORMAT);
+                    Brush textBrush = bHint ? frontHint : front;
+                    g.DrawString(showText, this.Font, textBrush, r1, STRING_LEFT_FORMAT);
                 }
             }
             g.DrawRectangle(pen, 0, 0, this.Width, this.Height);
